The debug panel shows the device id, the channel and the two A/B test values only as plain text. A tester who wants them in a bug note has to retype them, and a long device id is easy to get wrong. Let the tester tap any of those four values to copy a short plain-text report to the clipboard. It should hold all four, plus player level, chips, current game speed and last known time left, with a dash for anything blank. The tapped value should briefly read "已复制" and then show its real value again, at any game speed.

The panel already gathers what a tester needs to identify a build and a device, but it only puts those values on screen. The channel line ends as an assignment to refTxt_channelId.text, and the A/B value goes to refTxt_abTestKey.text in the same way. These are text labels, and nothing in the listener wiring touches them: the calls there go to button proxies such as refBtn_TimePause and refBtn_AddTimeLeft. Tapping a value does nothing, so the only way out of the panel is to retype it or take a screenshot.

What a tester wants in a bug note is rarely one value alone. The device id without the channel, or the A/B value without the game speed, tends to lead to a follow-up question. So I make one tap copy the whole set and let any of the four identifying labels trigger it. The tester does not have to hit a particular one, and a label that happens to be blank and hard to hit does not block the feature.

The obvious alternative is a dedicated copy button, declared as another serialized UIButtonProxy. I decide against it because that reference would have to be assigned in the panel's prefab as well. Until that happened it would be null, and the wiring would throw while the panel loads. The four labels are references the panel already writes to, so building on them keeps the feature inside this class.

To make a label tappable I look for a Button on its object and add one if there is none. A TextMeshProUGUI is a UI graphic and can receive raycasts, but text is often set up with raycastTarget off, so I switch it on in the same helper. Looking before adding matters because the helper also runs when listeners are removed, and it must find the same component again instead of stacking a second one.

UnityEvent.RemoveListener needs the same method that was added, so a lambda capturing the label would be awkward to detach, and RemoveAllListeners could drop a listener that belongs to someone else. I therefore write four small named handlers, each passing its own label to CopyReport. That fits how the panel treats OnAddTimeReward, which is added and removed by name, and it keeps both lists easy to compare.

For the report I read the labels for the identifying values, the level and the chips, so the copied text is exactly what the tester sees. Game speed is different. Time.timeScale is global and other code can set it, so I read it directly when the tap happens and format it with one decimal. A scale of 1 gives "1.0", and a scale of 1.2 gives "1.2".

Time left needs a little state. RefreshTimeLeft receives current and writes it to refTxt_TimeLeft.text, and before its first call that label can only hold whatever text it was laid out with. Copying that as though it were a reading would mislead. I keep the last current in a nullable float, and the report prints a dash while there is none. With RefreshTimeLeft(42.37f, 60f) the label shows 42.4, as it does today, and the report now has "Time left: 42.4". If the countdown has not reported yet, that line is "Time left: -".

I leave the ad, FPS and pause toggles out of the report. adState and fpsState start false on each panel instance, pauseState defaults to false too, and OnAdsBtnClick simply flips its own flag. They record what this panel has been clicked to do, which is not necessarily what the game is doing. On screen that is tolerable, but a pasted report reads as fact, and a wrong "off" in it would cost more than a missing line.

A copy needs visible confirmation, since the clipboard is invisible. I replace the tapped label's text with "已复制" for one second and then put the value back. To restore it I call RefreshDeviceInfo and RefreshABTestInfo again, so I don't need to remember the old string. That means the labels are read afresh from their sources, which is harmless: if a value has changed since load, the panel ends up more accurate.

The wait has to run on real time. This panel exists partly to slow the game down, and at a time scale of 0.2 a scaled one-second wait would last five real seconds, while at a scale of 0 it would never end. WaitForSecondsRealtime avoids both. A coroutine is enough here, and the click that starts it comes from an active object under the panel, so starting it on the panel is safe.

The case that needs care is a second tap while the message is still up. Suppose the device id is a1b2 and the channel is test. The tester taps the id, and half a second later taps the channel. If the report were built straight from the labels, its first line would be "Device ID: 已复制". CopyReport therefore stops the pending feedback and restores all four labels before building anything, so the second report still starts with "Device ID: a1b2" and "Channel: test". The message then moves to the channel label.

Closing during that second is the other case. RemoveEvent now stops the feedback along with the listeners, so no coroutine of this panel is left to write to labels afterwards, and the real values are back if the view is reused. StopCopyFeedback returns early when nothing is pending, so an ordinary close does no extra reads. If the whole object were deactivated without closing, the message could stay up until the next tap or close, and either of those clears it.

Callers are not affected. The main menu opens this panel through GameDirector.Instance.OpenPanel with no data, and nothing about that call has to change. What still has to be checked in the prefab is that no other graphic covers the four labels and that none of them sits inside a larger button, because a nested button would take the click from its parent. Probably neither is the case for read-only values.

A test should load the panel, invoke the click on each of the four labels and compare GUIUtility.systemCopyBuffer with the expected eight lines, including the dash before any countdown value and 42.4 after 42.37. It should also tap twice within a second and check that the message text never reaches the clipboard, set Time.timeScale to 0 and check that the label still recovers, and close mid-message to check that the labels hold their values again and that a further click copies nothing.

@@ -2,13 +2,16 @@
  * Debug panel that lets a tester change game state at runtime and see device and test values. It
  * can toggle ad fast-forward and an FPS counter, scale Time.timeScale, grant experience and chips,
  * force a win or loss settle, and pause or nudge the countdown timer. It also shows the device id,
- * the channel and A/B test values. ViewDidLoad caches the UserController singleton, fills the
+ * the channel and A/B test values, and tapping any of those four labels copies a short text report
+ * to the clipboard. ViewDidLoad caches the UserController singleton, fills the
  * read-only labels and wires every button plus two controller events; RemoveEvent undoes that
  * wiring when the view closes. The toggles keep their own flags and build their labels from them,
  * so a label matches the real state only while nothing else changes that state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using DORLABEX.Advertisement;
 using DORLABEX.Config;
@@ -146,6 +149,12 @@
             refBtn_Lose.button.onClick.AddListener(OnLoseBtnClick);
             refBtn_TimePause.button.onClick.AddListener(OnClockBtnClick);
             refBtn_AddTimeLeft.button.onClick.AddListener(OnAddTimeReward);
+
+            // The read-only labels have no button proxy, so they get a plain Button on demand.
+            GetCopyButton(refTxt_did).onClick.AddListener(OnDidLabelClick);
+            GetCopyButton(refTxt_channelId).onClick.AddListener(OnChannelLabelClick);
+            GetCopyButton(refTxt_abTestKey).onClick.AddListener(OnABTestKeyLabelClick);
+            GetCopyButton(refTxt_isABTestEnabled).onClick.AddListener(OnABTestEnabledLabelClick);
             
             // Keeps the level and chip labels current whenever user info changes, and the
             // time-left label whenever GameController raises onGameCD.
@@ -167,6 +176,11 @@
             refBtn_Lose.button.onClick.RemoveListener(OnLoseBtnClick);
             refBtn_TimePause.button.onClick.RemoveListener(OnClockBtnClick);
             refBtn_AddTimeLeft.button.onClick.RemoveListener(OnAddTimeReward);
+            GetCopyButton(refTxt_did).onClick.RemoveListener(OnDidLabelClick);
+            GetCopyButton(refTxt_channelId).onClick.RemoveListener(OnChannelLabelClick);
+            GetCopyButton(refTxt_abTestKey).onClick.RemoveListener(OnABTestKeyLabelClick);
+            GetCopyButton(refTxt_isABTestEnabled).onClick.RemoveListener(OnABTestEnabledLabelClick);
+            StopCopyFeedback();
             userController.onUserInfoUpdate.Remove(RefreshPlayerInfo);
             GameController.Instance.onGameCD.Remove(RefreshTimeLeft);
         }
@@ -178,6 +192,22 @@
         bool adState = false;
         bool fpsState = false;
         bool pauseState;
+
+        /// <summary>
+        /// Message shown in place of a tapped label after a copy, and how long it stays, in real
+        /// seconds.
+        /// </summary>
+        private const string COPIED_TEXT = "已复制";
+        private const float COPIED_SECONDS = 1f;
+        /// <summary>
+        /// Running while a label shows COPIED_TEXT, null otherwise.
+        /// </summary>
+        private Coroutine _copyFeedback;
+        /// <summary>
+        /// Last countdown value received, or null until the first one arrives.
+        /// </summary>
+        private float? _lastTimeLeft;
+
         void OnAdsBtnClick()
         {
             adState = !adState;
@@ -291,6 +321,8 @@
 
         void RefreshTimeLeft(float current, float max)
         {
+            // Kept for the copied report, which must not quote the label before a value arrives.
+            _lastTimeLeft = current;
             // Only current is shown, with one decimal; max is ignored.
             refTxt_TimeLeft.text = current.ToString("0.0");
         }
@@ -302,6 +334,97 @@
             refTxt_channelId.text = LayeredConfig.Instance.Get("dl.ohy.channel");
         }
 
+        void OnDidLabelClick()
+        {
+            CopyReport(refTxt_did);
+        }
+
+        void OnChannelLabelClick()
+        {
+            CopyReport(refTxt_channelId);
+        }
+
+        void OnABTestKeyLabelClick()
+        {
+            CopyReport(refTxt_abTestKey);
+        }
+
+        void OnABTestEnabledLabelClick()
+        {
+            CopyReport(refTxt_isABTestEnabled);
+        }
+
+        /// <summary>
+        /// Returns the label's Button, adding one the first time. Later calls find the same
+        /// component, so AddEvent and RemoveEvent work on the same onClick.
+        /// </summary>
+        UnityEngine.UI.Button GetCopyButton(TextMeshProUGUI label)
+        {
+            var button = label.GetComponent<UnityEngine.UI.Button>();
+            if (button == null)
+            {
+                button = label.gameObject.AddComponent<UnityEngine.UI.Button>();
+            }
+            // Text that ignores raycasts would never receive the tap.
+            label.raycastTarget = true;
+            return button;
+        }
+
+        void CopyReport(TextMeshProUGUI tappedLabel)
+        {
+            // Must come first: BuildReport reads the labels, and one of them may still show the
+            // message of an earlier tap.
+            StopCopyFeedback();
+            GUIUtility.systemCopyBuffer = BuildReport();
+            _copyFeedback = StartCoroutine(ShowCopied(tappedLabel));
+        }
+
+        string BuildReport()
+        {
+            var report = new StringBuilder();
+            AppendReportLine(report, "Device ID", refTxt_did.text);
+            AppendReportLine(report, "Channel", refTxt_channelId.text);
+            AppendReportLine(report, "AB test value", refTxt_abTestKey.text);
+            AppendReportLine(report, "AB test enabled", refTxt_isABTestEnabled.text);
+            AppendReportLine(report, "Player level", refTxt_PlayerLevel.text);
+            AppendReportLine(report, "Chips", refTxt_GoldCount.text);
+            // Read directly, because other code can change the scale without updating the label.
+            AppendReportLine(report, "Game speed", Time.timeScale.ToString("0.0"));
+            AppendReportLine(report, "Time left", _lastTimeLeft?.ToString("0.0"));
+            return report.ToString();
+        }
+
+        void AppendReportLine(StringBuilder report, string title, string value)
+        {
+            report.Append(title).Append(": ");
+            report.Append(string.IsNullOrEmpty(value) ? "-" : value).Append('\n');
+        }
+
+        IEnumerator ShowCopied(TextMeshProUGUI label)
+        {
+            label.text = COPIED_TEXT;
+            // Real time, because this panel can slow Time.timeScale down.
+            yield return new WaitForSecondsRealtime(COPIED_SECONDS);
+            RestoreInfoLabels();
+        }
+
+        void StopCopyFeedback()
+        {
+            if (_copyFeedback == null)
+            {
+                return;
+            }
+            StopCoroutine(_copyFeedback);
+            RestoreInfoLabels();
+        }
+
+        void RestoreInfoLabels()
+        {
+            _copyFeedback = null;
+            RefreshDeviceInfo();
+            RefreshABTestInfo();
+        }
+
         void RefreshABTestInfo()
         {
             refTxt_abTestKey.text = MBSingleton<DataManager>.Instance.m_TableMgr.abcTestValue;
